When XOkresy has no rows, SET writes 0 into the parent's v_Okres_NTPK. The period the parent already held is lost, and nothing tells the caller whether that 0 was stored in the table or only stands in for a missing row.

Let the caller ask for an empty table to leave the parent's period as it was, with no table update in that case. Also let the caller find out after a run whether a period was really read. Callers that ask for nothing must get exactly what they get today, including the 0.

SET has one job: it reads OkresO from the first row of XOkresy and hands it to the parent as v_Okres_NTPK. RowInitialize does the hand-over with a single unconditional assignment. Whatever tableXOkresyLink0.OkresO holds at that moment goes to the parent, and nothing in that method knows where the value came from.

The value can come from two places. If the source has a row, DataInitialize calls ReadOkresO on it. If it has none, the ONEMPTY branch sets OkresO to 0, and its comment says outright that RowInitialize then copies that 0 to the parent. Both paths end in the same field, so the difference between them is gone before the parent sees anything.

That has two consequences for a caller. First, a period the parent already holds is overwritten by a value that no table row supplied. Second, a 0 in v_Okres_NTPK is ambiguous, because it can be a stored OkresO of 0 or the stand-in for an empty table. The class computes the answer when it chooses the branch, but it never keeps it.

Two inputs show this. Suppose v_Okres_NTPK is 5 before the run. If the first row has OkresO 7, the parent ends with 7, which is right. If XOkresy is empty, the parent ends with 0 and the 5 is gone. If the first row happens to store 0, the parent also ends with 0, and the last two cases look identical from outside.

I want two small public members. KeepPeriodWhenEmpty is the option and is false by default, which means today's behaviour. PeriodFound is the result: it is true only when a row was read, and only SET itself can assign it. I need both, because the option says what to do about an empty table, while the result is useful even to a caller that is content with the 0.

With the option on, the same inputs give different answers only where they should. A parent holding 5 still gets 7 from a row with 7, and PeriodFound is true. With an empty table it keeps 5, and PeriodFound is false. With a row that stores 0 it gets 0, and PeriodFound is true, because a stored 0 is real data. With the option off, the empty table still gives 0, but PeriodFound now reports false.

The stored 0 is also why I do not simply test OkresO against 0 in RowInitialize. That would be shorter, but it would treat a genuine 0 as a missing row and silently ignore it. The only reliable place to tell the cases apart is the branch that actually reads the row, so that is where PeriodFound becomes true.

Another route is to drop the assignment of 0 in the ONEMPTY branch. I reject it because it changes the result for everyone, and the parent would then receive whatever OkresO happens to contain after ResetIdentity. A configurable fallback number is also possible, but the caller would have to copy its own current period into it first. Leaving the parent's value alone expresses the need directly.

I make the option a property and leave the ways of creating the object as they are. The parent keeps its instance in a public field, TaskSET, so it can set the option on that object before Run and read PeriodFound on the same object afterwards. Existing code that creates and runs a SET compiles unchanged and gets the default.

PeriodFound has to describe the latest load, not an earlier one. DataInitialize therefore sets it to false before it touches the source, and only the branch with a row sets it to true. This also covers the path where DataSource0tableXOkresy is null: no row is read, so the answer stays false. An instance that is run twice, first on a filled table and then on an empty one, cannot carry over a stale true.

The Update calls in the loop need the same decision. Today each of the three mode flags that reports true leads to Update, whether or not a row was loaded. If the caller asks for an empty table to change nothing, sending a record that never came from a row to Update contradicts that. I do not know what Update does with such a record, so the safe meaning of the option is not to call it at all.

Both places ask the same question, so I put it in one private method, IsPeriodUsable, which returns PeriodFound or the negation of KeepPeriodWhenEmpty. With the option off it is always true, so the assignment and the Update calls happen exactly as they do now, also for an empty table or a null source. It is false only when the option is on and no row was read. ApplicationEvents stays outside the condition, so each pass still calls it.

Several comments describe the old rule and would become wrong. The header says that RowInitialize copies the value and that the row goes to Update, with no exception. RowInitialize promises 0 for a table without rows, and the ONEMPTY branch says that the 0 always reaches the parent. Each has to mention the option. The assignment of 0 itself stays, because the default case still depends on it.

A test should start with the parent at 5 and cover both option values against three tables: empty, first row 7 and first row 0. Only the empty table with the option on should leave 5, and PeriodFound should be false only for the empty table. It should also check that this one case makes no Update call even when a mode flag is true, while the default still makes one per flag. Last, one instance run on a filled table and then on an empty one should end with PeriodFound false.

@@ -3,8 +3,10 @@
  * v_Okres_NTPK. Run pushes an ExecutionControl on FormStack and InitDatabase prepares an
  * unfiltered cursor. RowLoadData loads only while CurrentDataRow is -1 and then sets it to the row
  * number, so unless something sets it back to -1 the loop ends after one pass. DataInitialize
- * re-reads the source and falls back to OkresO 0 when the table is empty. RowInitialize copies the
- * value to the parent, and the row is passed to Update for each mode flag that is set.
+ * re-reads the source, records in PeriodFound whether a row was read and falls back to OkresO 0
+ * when the table is empty. RowInitialize copies the value to the parent, and the row is passed to
+ * Update for each mode flag that is set. With KeepPeriodWhenEmpty set, a run that reads no row
+ * leaves the parent's v_Okres_NTPK as it was and makes no Update call.
  */
 using System.Data;
 using KMPRuntime.Lang;
@@ -35,6 +37,20 @@
 
         public TableXOkresy tableXOkresyLink0 = new TableXOkresy();
 
+        /// <summary>
+        /// Decides what a run does when XOkresy has no rows. False, the default, writes 0 to the
+        /// parent's v_Okres_NTPK. True leaves the value the parent already holds and skips Update.
+        /// Must be set before Run to have an effect on it.
+        /// </summary>
+        public bool KeepPeriodWhenEmpty { get; set; }
+
+        /// <summary>
+        /// True when the last run read OkresO from a row of XOkresy, even if the stored value is 0.
+        /// False before the first run and after a run that read no row. It keeps its value after
+        /// Run returns, so the caller can tell a stored 0 from the 0 used for an empty table.
+        /// </summary>
+        public bool PeriodFound { get; private set; }
+
         public SET()
         {                       
             this.RegisterFields();         
@@ -72,9 +88,21 @@
         private void RowInitialize()
         {
 
-            // Runs after DataInitialize, so it copies the first row's OkresO, or 0 when the table
-            // has no rows.
-            this.parent.v_Okres_NTPK = this.tableXOkresyLink0.OkresO;
+            // Runs after DataInitialize, so it copies the first row's OkresO. When the table has no
+            // rows it copies 0, unless KeepPeriodWhenEmpty asks for the parent's value to stay.
+            if (this.IsPeriodUsable())
+            {
+                this.parent.v_Okres_NTPK = this.tableXOkresyLink0.OkresO;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded OkresO may be passed to the parent and to Update. It is false
+        /// only when no row was read and KeepPeriodWhenEmpty is set.
+        /// </summary>
+        private bool IsPeriodUsable()
+        {
+            return this.PeriodFound || !this.KeepPeriodWhenEmpty;
         }
         
         /// <summary>   
@@ -103,21 +131,25 @@
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)            
             {
                 RowInitialize();                
-                // Every mode leads to Update of the same table; because the ifs are separate, the
-                // row is updated once per flag that reports true.
-                if (this.executionControl.IsCreateMode)
+                // Without a row there is nothing to update when KeepPeriodWhenEmpty is set.
+                if (this.IsPeriodUsable())
                 {
-                    this.tableXOkresyLink0.Update();
-                }
-
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableXOkresyLink0.Update();
-                }
-
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.tableXOkresyLink0.Update();
+                    // Every mode leads to Update of the same table; because the ifs are separate,
+                    // the row is updated once per flag that reports true.
+                    if (this.executionControl.IsCreateMode)
+                    {
+                        this.tableXOkresyLink0.Update();
+                    }
+
+                    if (this.executionControl.IsUpdateMode)
+                    {
+                        this.tableXOkresyLink0.Update();
+                    }
+
+                    if (this.executionControl.IsDeleteMode)
+                    {
+                        this.tableXOkresyLink0.Update();
+                    }
                 }
 
                 this.executionControl.ApplicationEvents();
@@ -191,6 +223,10 @@
         /// <param name="RowNumber">Numer wiersza</param>
         private bool DataInitialize(int RowNumber)
         {
+            // Every load decides PeriodFound afresh; only the branch that reads a row sets it to
+            // true, so an empty table or a null source leaves it false.
+            this.PeriodFound = false;
+
             // RowNumber is ignored: the source is re-initialised and row 0 is read on every call.
             this.tableXOkresyLink0.ResetIdentity();
 
@@ -206,13 +242,14 @@
                     DataRowView dataRow = (DataRowView)this.DataSource0tableXOkresy.ReadRow(0);                   
                     this.tableXOkresyLink0.ReadIdentity(dataRow);
                     this.tableXOkresyLink0.ReadOkresO(dataRow);
+                    this.PeriodFound = true;
                 }
                 else
                 {
                     // TRIGGER CODE 'ONEMPTY'
                     this.tableXOkresyLink0.ResetIdentity();
                     // With an empty table OkresO becomes 0, and RowInitialize then copies that 0
-                    // to the parent.
+                    // to the parent unless KeepPeriodWhenEmpty is set.
                     this.tableXOkresyLink0.OkresO = 0;   
                     // END OF TRIGGER CODE   
                 }
